This class library publishes limits but gives callers no way to have them enforced. The MIDI ports are only a base and a count, so an index past the end silently yields a port outside the block. The theta angle, spread and width ranges are bare minimum and maximum numbers, and the id meaning "no tile" is an ordinary integer that passes for a real one. Callers should be able to have such values refused with an error that names the offending argument and states what is allowed. All existing constants must keep their names, types and values.

The constants here describe limits, but only as numbers. UdpMidiPortBase is 21928 and UdpMidiNumPorts is 20, so the valid ports run from 21928 through 21947. Whoever needs one of them has to add an index to the base and remember to compare it with the count. If the comparison is forgotten, the addition still succeeds and the mistake probably surfaces much later, as a socket that receives nothing.

Take index 20. With the present lines, a caller can only compute 21928 + 20 and gets 21948, one past the end of the block, with no complaint. Index -1 gives 21927 in the same silent way. I want one method that does the addition and refuses both: index 0 returns 21928, index 19 returns 21947, and 20 throws an ArgumentOutOfRangeException saying that the MIDI port index must be from 0 to 19. The exception also carries the rejected value, so the message alone is enough to find the fault.

The theta ranges have the same gap. MinThetaWidth and MaxThetaWidth are -300.0 and 300.0, and a width of 301.0 meets no resistance from either. I give angle, spread and width one check each, which pass their own minimum and maximum to a shared private range test. For a width of 301.0 the text becomes "thetaWidth must be from -300 to 300.", followed by whatever the framework adds about the parameter and its value. Both ends stay valid, since the constants are named as minimum and maximum.

NaN deserves care. Written as value < min || value > max, the test would let NaN through, because both comparisons are false. I therefore state the accepted condition and negate it, so NaN fails and is refused like any other bad number. The infinities are refused as well. This is easy to undo by a well-meant simplification, so a short comment beside the condition is worthwhile.

The tile case is different in kind. NoTileId is 0, and the only thing known about it here is that this one number means no tile. I refuse exactly that value with an ArgumentException that explains its meaning. I do not reject negative ids, because nothing beside the constant says they are invalid, and an invented rule could break a caller that uses them. Nor is it a range problem, so the out-of-range exception type would mislead.

One alternative is to clamp values to the nearest limit instead of throwing. That would hide the mistake: MIDI index 20 would quietly share the port of index 19. Another is a single public range method that takes the limits as arguments, but then each caller could still pair the wrong minimum with the wrong maximum, which is the slip I want to prevent. Keeping each check in the same class as its limits means that both are maintained together.

The constants themselves must stay const. The control room code assigns one of the discovery ports to a const ushort, and that only compiles while the source is a constant expression; other code passes these ports straight to socket endpoints. Adding static methods leaves all of that alone, and nothing throws until a caller opts in. There is one consequence to record in the header comment: a const is copied into the reading assembly, whereas a check runs from this one, so after a changed limit a stale caller may hold the old number while the check already applies the new one. The new exceptions also need the System namespace imported.

Tests should pin the boundaries. For MIDI I would cover -1, 0, 19 and 20, with the exact port for the two valid ones. For width, -300.0 and 300.0 pass, while 300.1 and NaN throw; spread and angle deserve the same treatment at their own limits, since a swapped constant would show up there. For tiles, 0 throws and 1 passes. Asserting the parameter name in each failure is sensible too, because naming the argument is half of the benefit.

@@ -2,8 +2,11 @@
  * Gathers fixed numbers as public const fields in static classes: a speed of sound, gain limits in
  * dB, the TCP and UDP ports of the program's services, pan and angle ranges, and the tile id
  * meaning no tile. Because these are const, C# copies each value into every assembly that reads
- * it. A changed value only takes effect there after those assemblies are rebuilt.
+ * it. A changed value only takes effect there after those assemblies are rebuilt. The static
+ * methods that check a value against these limits run from this assembly and use its own values.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes.Constants
 {
     public static class EnvironmentalConstants
@@ -70,6 +73,19 @@
         public const int UdpMidiPortBase = 21928;
         public const int UdpMidiNumPorts = 20;
         public const int DefaultFixedAudioServerIInformationPort = 11973;
+
+        /// <summary>
+        /// Returns the UDP port for a MIDI port index counted from 0.
+        /// </summary>
+        public static int GetUdpMidiPort(int midiPortIndex)
+        {
+            if (midiPortIndex < 0 || midiPortIndex >= UdpMidiNumPorts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(midiPortIndex), midiPortIndex,
+                    "MIDI port index must be from 0 to " + (UdpMidiNumPorts - 1) + ".");
+            }
+            return UdpMidiPortBase + midiPortIndex;
+        }
     }
 
     public static class PanConstants
@@ -98,10 +114,44 @@
         public const double MaxThetaSpread = 360.0;
         public const double MinThetaWidth = -300.0;
         public const double MaxThetaWidth = 300.0;
+
+        public static void CheckThetaAngle(double thetaAngle)
+        {
+            CheckRange(thetaAngle, MinThetaAngle, MaxThetaAngle, nameof(thetaAngle));
+        }
+
+        public static void CheckThetaSpread(double thetaSpread)
+        {
+            CheckRange(thetaSpread, MinThetaSpread, MaxThetaSpread, nameof(thetaSpread));
+        }
+
+        public static void CheckThetaWidth(double thetaWidth)
+        {
+            CheckRange(thetaWidth, MinThetaWidth, MaxThetaWidth, nameof(thetaWidth));
+        }
+
+        private static void CheckRange(double value, double min, double max, string name)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be from " + min + " to " + max + ".");
+            }
+        }
     }
 
     public static class TileConstants
     {
         public const int NoTileId = 0;
+
+        public static void CheckTileId(int tileId)
+        {
+            if (tileId == NoTileId)
+            {
+                throw new ArgumentException(
+                    "Tile id " + NoTileId + " means no tile; the id of a tile is needed.", nameof(tileId));
+            }
+        }
     }
 }
